The automatic door starts closing the instant its power goes. A level designer has no way to give the player time to get through, and even a brief dip in power sets the panels moving. I want each door to have its own inspector setting for how many seconds it stays open after power loss. If power returns within that time, the door should simply stay open. Resetting the door during the wait should leave it closed and solid, with no late closing move. Doors that don't use the setting must behave exactly as they do now.

Today OnDisconnected calls the base method and goes straight on to kill the running tweens and read the panels' current x, ready for the move back. Nothing sits between the loss of power and the closing move, and the serialized fields around closeCollision offer no timing value. A designer who wants a door that lingers has nothing to set.

The smallest useful option is a number of seconds, holdOpenTime, which defaults to 0. At 0 the door must take the same path as now, so OnDisconnected falls through to the closing code in the same call. Scenes already saved without the value get 0, and so does code that builds a door by setting the left and right fields by name, as some callers do. None of them need touching.

I considered putting a delay on the two closing tweens instead. That clashes with how a move begins: the start positions are read just before the tweens are made, so a delayed tween would carry positions from the moment of power loss, and the kills ahead of it would stop a door that is still opening. I would rather leave the panels alone until the wait is over and then run the whole closing code. That means the closing code becomes a method of its own, ClosePanels, with the kills and position reads still at its top and evaluated when it actually runs.

For the timer I use an empty DOTween.To over holdOpenTime with ClosePanels as its completion. It looks slightly odd with an empty setter, but it goes through the same tween library as the panels, so whatever pauses or slows them should affect the wait in the same way. It also gives me a handle that can be killed like the others. A non-null holdTween doubles as the record that a close is waiting, so ClosePanels has to clear it, and CancelHold both kills it and reports whether there was one.

Power coming back needs more than cancelling the timer. OnConnected disables closeCollision and starts a fresh opening, which makes no sense for panels that are already open or on their way: the collider would drop out for a move that goes nowhere. So when CancelHold returns true, OnConnected returns before any of that. An opening already under way simply carries on, because the wait never touched it.

That early return is only safe if a wait can never exist on a closed door. If OnDisconnected arrived on a door that had never been powered and started a wait, the next OnConnected would cancel it and return, and the door would stay shut with power on. The isOpen flag prevents this. It is set when an opening starts and cleared when ClosePanels runs or Init restores the layout, and only a door with it set gets a wait. Any other door goes directly to ClosePanels, as it does now.

Init needs care too. It puts the panels back at their unpowered x, and a timer left running would launch a pointless close afterwards. Cancelling the timer alone is worse: if the door was still opening, that tween would keep pulling the panels open with no power and no close to follow. So when a wait is pending, Init kills both panel tweens as well and switches closeCollision back on, since a killed opening can't do that itself. With no wait pending, Init leaves the running tweens alone as before.

Take a fully open door that loses power at second 10. Under the present lines the closing code runs at second 10 whatever the designer would like. With holdOpenTime at 2 it runs at second 12, and with 0 it still runs at 10. Now let power return at second 10.5. Today the door has already begun to close and has to open again. With a hold of 2 the timer is dropped, OnConnected returns, and the panels never move. If power fails a second time during a wait, the wait starts over with the full 2 seconds.

The hold counts from the loss of power, not from the end of the opening, so a hold shorter than the remaining opening turns the panels around midway, just as an immediate close does today. A wait also stretches the time in which the door could be destroyed with a tween pending; the panel tweens already have that exposure, and how scene unloading treats them still has to be checked. Tests should pin the zero case closing in the same call, a close after the hold, a reconnect during the hold leaving panels and collider alone, a disconnect on a closed door not blocking the next opening, and Init during a hold with the opening still running.

@@ -1,6 +1,7 @@
 /*
  * Slides a pair of door panels that swap places. On power, the left panel moves to the right
- * panel's starting x and the right panel to the left's; on power loss they move back. Both x
+ * panel's starting x and the right panel to the left's; on power loss they move back, at once or
+ * after holdOpenTime seconds. Power that returns during that wait only cancels it. Both x
  * values come from where the panels stand at Awake. Each move starts from where the panels stand
  * now, after killing any running tween, and the blocking collider stays off while the panels open.
  */
@@ -20,6 +21,15 @@
 
 	public override void Init()
 	{
+		if (this.CancelHold())
+		{
+			// The opening may still be running, and with the hold gone nothing would close the door
+			// after it. Once killed, it cannot bring the collider back either.
+			this.leftTween?.Kill();
+			this.rightTween?.Kill();
+			this.closeCollision.enabled = true;
+		}
+		this.isOpen = false;
 		// Also zeroes both panels' local y and z.
 		this.left.transform.localPosition = new Vector3(this.closePositionX, 0f, 0f);
 		this.right.transform.localPosition = new Vector3(this.openPositionX, 0f, 0f);
@@ -28,6 +38,12 @@
 	public override void OnConnected()
 	{
 		base.OnConnected();
+		if (this.CancelHold())
+		{
+			// The panels are still open, or still on their way there, so no new move is needed.
+			return;
+		}
+		this.isOpen = true;
 		this.closeCollision.enabled = false;
 		// A move still running the other way stops here, so it cannot overwrite this one.
 		this.leftTween?.Kill();
@@ -52,6 +68,35 @@
 	public override void OnDisconnected()
 	{
 		base.OnDisconnected();
+		this.CancelHold();
+		// A door that is already closed gets no hold, or the next OnConnected would only cancel it.
+		if (this.holdOpenTime > 0f && this.isOpen)
+		{
+			// An empty tween serves as the timer, so the wait runs on the same clock as the panels.
+			this.holdTween = DOTween.To(delegate(float t)
+			{
+			}, 0f, 1f, this.holdOpenTime).OnComplete(this.ClosePanels);
+			return;
+		}
+		this.ClosePanels();
+	}
+
+	// Drops a close that is still waiting, and returns whether there was one.
+	private bool CancelHold()
+	{
+		if (this.holdTween == null)
+		{
+			return false;
+		}
+		this.holdTween.Kill();
+		this.holdTween = null;
+		return true;
+	}
+
+	private void ClosePanels()
+	{
+		this.holdTween = null;
+		this.isOpen = false;
 		this.leftTween?.Kill();
 		this.rightTween?.Kill();
 		float leftStartX = this.left.localPosition.x;
@@ -78,6 +123,10 @@
 	[SerializeField]
 	private BoxCollider closeCollision;
 
+	// Seconds the door waits after power loss before it closes. 0 closes it at once.
+	[SerializeField]
+	private float holdOpenTime;
+
 	private float closePositionX;
 
 	private float openPositionX;
@@ -85,4 +134,10 @@
 	private Tween leftTween;
 
 	private Tween rightTween;
+
+	// Not null only while a close is waiting for holdOpenTime to pass.
+	private Tween holdTween;
+
+	// True from the start of an opening until the panels are sent back or reset.
+	private bool isOpen;
 }
